The language pack download button in the options dialog always requests the pack for the language that is already active. The language picked in the combo box is ignored, so a user can never fetch a pack they do not yet have. After a successful download the list is also left as it was when the dialog opened. The download should fetch the language currently selected in the list. After a successful download, the list should be rebuilt from the known packs with that language still selected. OK with nothing selected should keep the current language instead of crashing.

The options dialog has two language-related actions. OK reads the entry selected in cmbLanguage, stores its code in LangCode and closes with DialogResult true. The caller then writes that code to the config and loads the pack through LanguageManager.GetLanguagePack. The other action, LanguagePack_Click, maps devcon.DeviceModel to a device string and calls WebClient.GetLanguagePack(device, code). It shows a WndMessageBox only when the return value is not ERR_NOERROR.

The flaw is how the download picks its code. It is taken from langpack.Code, the pack the dialog was opened with, and the comment above that line says so. That is the one language the user certainly has already, because the dialog is showing itself in it. The button sits next to the language combo, and the only sensible reading is "get the pack for this language". As written, choosing another entry and pressing the button downloads the active language again. For example, if the dialog opens with a current pack whose code is "de" and the user selects "fr", the request goes out with code "de". The user ends up with nothing new. After the fix, the same situation sends "fr".

To read the selected entry safely I want one small private helper that both OK and the download use. OK currently casts cmbLanguage.SelectedValue straight to MyComboboxItem and reads Value. If nothing is selected, that throws a NullReferenceException instead of closing the dialog. The helper returns the selected item's Value as a string. When SelectedValue is null it falls back to langpack.Code, so pressing OK then behaves like keeping the current language. For the download, the fallback means "request the language already in use", which is exactly today's behaviour and so a safe default. I use an explicit null check plus the same cast the file already uses, rather than the as operator, so the code does not depend on whether MyComboboxItem is a class.

The second half of the gap is what happens after a successful download. Today success is silent and the combo still holds the entries built in the constructor. If WebClient registers the new pack in LanguageManager.langpacklist, which is probably how it works, the user has to close and reopen the dialog to see it. Rebuilding the list on success fixes that. If the list turns out not to change, the rebuild is harmless: it produces the same entries and keeps the selection the user made.

To rebuild without copying the constructor's loop, I move the filling into a private method that takes the code to select. It clears cmbLanguage.Items, adds the default pack at position 0, and appends every pack in langpacklist with increasing indices. It remembers the index of the last entry whose code equals the given code and then sets SelectedIndex. The constructor calls it with langpack.Code, so the initial state is unchanged. The download handler calls it with the code it just requested, so the user's choice survives the refresh. Cnt and SelPos become locals of that method, and the constructor's own declaration of them goes away.

I keep the matching rules exactly as they are. The default entry is never compared and simply stays at index 0 as the fallback, and if several listed packs share a code the last one wins. I move the existing comment with the loop so it still describes it. I also rewrite the comment above the request, which would otherwise say the opposite of what the code does. The "only a failure is reported" comment gets the same treatment: failure still shows the same box with the same text items, and success now refreshes the list.

Other approaches suggested themselves. I could read cmbLanguage.SelectedValue inline in LanguagePack_Click, but that would duplicate OK's unguarded cast and leave the null case open in two places. I could also rebuild the list through LanguageManager.GetLanguagePack, but that loads a single pack and does not describe the full list. The existing langpacklist loop is the only list source the dialog already trusts.

Several things stay as they are: the device string mapping, including the empty string for models other than 1, 2 and 3, the error box arguments, and the cancel path. LangCode is still only set in the constructor and by OK, so a download never changes which language the caller applies. Callers keep working unchanged. The main window still constructs the dialog with the device configuration and the pack and reads LangCode afterwards. The help code that sets DialogResult to false still closes it the same way.

For edge cases, the selected entry may be the default pack. The download then requests the default pack's code, which is what the user chose. With an empty langpacklist the rebuilt list holds only the default entry at index 0 and that entry is selected. A failed download leaves the list and its selection untouched, because the rebuild runs only when the return value equals ERR_NOERROR.

A test should pin down three things. The code passed to the web request must equal the selected entry's code, not the opening pack's code. After a successful request the combo must still select that code, and must contain the default entry followed by every pack in langpacklist. OK with SelectedIndex set to -1 must leave LangCode equal to the opening pack's code instead of throwing.

@@ -25,8 +25,6 @@
     private DeviceConfiguration devcon;
 
     public WndOptions(DeviceConfiguration dc, LanguagePack lp) {
-      int Cnt, SelPos;
-
       InitializeComponent();
 
       devcon = dc;
@@ -38,21 +36,47 @@
       LanguageManager.SetElementStyle(btnCancel, langpack.GetItem("99", "9905"));
       LanguageManager.SetElementStyle(btnOk, langpack.GetItem("99", "9904"));
 
+      FillLanguageList(langpack.Code);
+
+      LangCode = langpack.Code;
+
+    }
+
+    /// <summary>
+    /// Fills cmbLanguage with the default pack followed by every pack in
+    /// LanguageManager.langpacklist and selects the entry whose code matches selCode.
+    /// </summary>
+    private void FillLanguageList(string selCode) {
+      int Cnt, SelPos;
+
+      cmbLanguage.Items.Clear();
+
       Cnt = 0;
       SelPos = 0;
       // The default pack always sits at position 0, which stays selected when no listed pack
-      // matches the current code; if several match, the last one wins.
+      // matches selCode; if several match, the last one wins.
       cmbLanguage.Items.Add(new MyComboboxItem(Cnt, LanguageManager.default_langpack.Code, LanguageManager.default_langpack.Name));
       foreach (LanguagePack lp1 in LanguageManager.langpacklist) {
         Cnt++;
         cmbLanguage.Items.Add(new MyComboboxItem(Cnt, lp1.Code, lp1.Name));
-        if (langpack.Code == lp1.Code) {
+        if (selCode == lp1.Code) {
           SelPos = Cnt;
         }
       }
       cmbLanguage.SelectedIndex = SelPos;
 
-      LangCode = langpack.Code;
+    }
+
+    /// <summary>
+    /// Returns the code of the entry selected in cmbLanguage, or the current pack's code
+    /// when nothing is selected.
+    /// </summary>
+    private string GetSelectedCode() {
+
+      if (cmbLanguage.SelectedValue == null) {
+        return langpack.Code;
+      }
+      return (string)((MyComboboxItem)cmbLanguage.SelectedValue).Value;
 
     }
 
@@ -65,7 +89,7 @@
 
     private void btnOk_Click(object sender, RoutedEventArgs e) {
 
-      LangCode = (string)((MyComboboxItem)cmbLanguage.SelectedValue).Value;
+      LangCode = GetSelectedCode();
 
       DialogResult = true;
       Close();
@@ -91,14 +115,19 @@
           device = string.Empty;
           break;
       }
-      // The request uses the current pack's code, not the one selected in cmbLanguage.
-      code = langpack.Code;
+      // The request uses the language selected in cmbLanguage, or the current pack's code when
+      // nothing is selected.
+      code = GetSelectedCode();
 
       ret = WebClient.GetLanguagePack(device, code);
-      // Only a failure is reported; success shows nothing.
+      // Only a failure is reported; on success the list is rebuilt.
       if(ret != (int)ErrorId.ERR_NOERROR) {
         WndMessageBox msgBox = new WndMessageBox(this, langpack.GetItem("08", "07"), langpack.GetItem("08", "0701"), langpack.GetItem("99", "9901"), WND_MESSAGE_TYPE.WND_MESSAGE_ERROR, false);
         msgBox.ShowDialog();
+      } else {
+        // A fresh download may have added the pack to LanguageManager.langpacklist, so the list
+        // is rebuilt with the requested language kept selected.
+        FillLanguageList(code);
       }
 
     }
